The visual tree helpers only search by type. FindVisualParent always returns the closest ancestor of the requested type, so it cannot answer "the nearest Grid named Outer" or "the nearest ItemsControl whose DataContext is this item". The only workaround is to climb the tree by hand with VisualTreeHelper and repeat the logical-tree fallback the helpers already handle. Please let every search, upward and downward, also take a condition that a candidate must meet on top of its type. Existing calls must behave exactly as they do now, including their argument checks and their exceptions.

Today FindVisualParent<T> resolves a visual starting point with GetVisual. It then walks VisualTreeHelper.GetParent upward and returns the first node for which `current is T t` holds. The starting visual itself is tested first. The only thing that decides a match is the type. If a caller wants an ancestor that is both a Grid and has a particular name, the method gives the inner Grid and stops. The caller cannot go on from there, because the method returns a single element, not a sequence of ancestors.

The downward searches have the same shape. FindVisualChildren(parent, Type) runs the argument checks and the GetVisual step eagerly. It then returns a local iterator that walks children depth-first and pre-order, and yields every child for which elementType.IsInstanceOfType succeeds. FindVisualChildren<T>, FindVisualChild<T> and FindVisualChild(Type) are thin wrappers over that core.

On the child side a caller can already write a LINQ Where after FindVisualChildren, and laziness keeps that efficient. So the real gap is upward: there is no way to filter ancestors short of copying the loop. Even so, I want the same call shape in both directions. A caller writing FindVisualParent<Grid>(g => ...) should be able to write FindVisualChild<Grid>(g => ...) and not have to remember that one direction takes a lambda and the other needs Where plus FirstOrDefault. So I give every search a predicate overload.

For the parent search, the predicate version becomes the real implementation. It keeps the existing sequence: null check on child, GetVisual, the InvalidOperationException with the same message when no visual is found, and then the do/while climb. The match condition becomes `current is T t && predicate(t)`. The existing FindVisualParent<T>(child) keeps its signature and simply calls the new overload with `_ => true`. Calling an extension method on a null receiver is just a static call, so a null child still reaches the `child == null` check first. The same ArgumentNullException named "child" still comes out. The predicate null check comes second, so existing argument failures keep their precedence.

I considered the opposite direction: leave the current loop alone and write the predicate overload as a separate copy. That would duplicate the GetVisual fallback and the exception text in two places. The next change to one would then drift from the other. Routing the old signature through the new one keeps a single loop.

Take an example. A Button sits inside a Grid named Inner, which sits inside a Grid named Outer. Today button.FindVisualParent<Grid>() returns Inner, and that stays true. With the new overload, button.FindVisualParent<Grid>(g => g.Name == "Outer") tests Inner, rejects it and keeps climbing to return Outer. With g => g.Name == "Missing" it climbs to the root, where GetParent returns null, and it returns null.

One subtle case on the way up is an element that is itself of type T but fails the predicate. The current comment says an element of type T "returns itself". With a predicate, it returns itself only if it also passes, and otherwise it is skipped like any other non-match. I reword that comment so it stays true.

For the downward side, the three-parameter FindVisualChildren(parent, Type, Func<DependencyObject, bool>) becomes the core. It checks parent, then elementType, then predicate, all before the iterator is returned, so the comment about eager argument checks still holds. Inside the iterator the yield condition becomes `elementType.IsInstanceOfType(child) && predicate(child)`. Because of the short circuit, the predicate only ever sees elements of the requested type. The recursive call passes the predicate along, so every level filters the same way. The local function already captures parent and elementType from the enclosing method, so capturing predicate needs nothing special. The two-argument FindVisualChildren(parent, Type) keeps its signature and forwards with `_ => true`, and its null checks for parent and elementType still fire in the same order with the same parameter names.

I decided that a rejected element does not stop descent. The existing design already says that a match does not stop descent, so nested matches are all returned. Making rejection prune the subtree would mix two ideas: filtering results and limiting the search. It would also surprise anyone who expects FindVisualChildren<T>(p) to equal FindVisualChildren<T>().Where(p). Keeping that equivalence makes the overload easy to explain. I extend the pre-order comment to say that a rejection hides that element alone, not its descendants.

The generic FindVisualChildren<T>(parent, Func<T, bool>) wraps the typed predicate into a Func<DependencyObject, bool> that casts with (T). That cast cannot fail, because the core only calls the predicate after IsInstanceOfType for typeof(T) has passed. The existing Cast<T>() comment holds for the same reason. I check parent and predicate explicitly in this wrapper before building the lambda. Otherwise a null predicate would only be discovered inside the lambda on first enumeration, not eagerly with an ArgumentNullException named "predicate".

FindVisualChild<T>(parent, predicate) and FindVisualChild(parent, Type, predicate) are one-liners over the corresponding FindVisualChildren overloads followed by FirstOrDefault. Laziness still stops the traversal at the first element that passes both tests, and the predicate is never asked about anything after it.

Overload resolution needs a moment's care, since no existing call may change meaning. FindVisualChildren(parent, typeof(T)) inside the existing generic wrapper has two arguments. The only two-argument candidates are the Type version and the generic Func<T, bool> version, and a Type argument cannot infer or convert to a Func. FindVisualParent<T>(child) and FindVisualChild<T>(parent) with no extra argument only match their original signatures. Every present call therefore binds exactly as before. The header comment at the top of the file gets one more sentence saying that each search can take a predicate on top of the type test, so the file's own summary stays accurate.

A test should pin down several things. The Inner/Outer ancestor case returns each Grid as expected, and the no-match case returns null. A starting element of type T that fails the predicate is skipped and not returned. On the way down, a rejected element's matching descendants are still yielded in pre-order. FindVisualChild with a predicate returns the first passing element, and a predicate that counts calls shows nothing after it is inspected. A null predicate throws ArgumentNullException with the parameter name "predicate" at the call, not on enumeration. Finally, the original overloads still throw the same ArgumentNullException and InvalidOperationException for a null or non-visual argument.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for searching WPF trees. GetVisual climbs the logical tree from any element to
  * the nearest Visual or Visual3D. The upward and downward searches start from that node, so
- * non-visual objects are accepted as long as some logical ancestor is visual.
+ * non-visual objects are accepted as long as some logical ancestor is visual. Each search can also
+ * take a predicate that a candidate must satisfy on top of matching the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
         public static T? FindVisualParent<T>(this DependencyObject child)
             where T : DependencyObject
         {
+            return child.FindVisualParent<T>(_ => true);
+        }
+
+        /// <summary>
+        /// Returns the closest parent in the Visual tree that's of type <typeparamref name="T"/>
+        /// and satisfies <paramref name="predicate"/>.
+        /// </summary>
+        public static T? FindVisualParent<T>(this DependencyObject child, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
             if (child == null) { throw new ArgumentNullException(nameof(child)); }
+            if (predicate == null) { throw new ArgumentNullException(nameof(predicate)); }
 
             // Null here means neither the object nor any logical ancestor is visual, so the search
             // has no starting point.
@@ -49,8 +61,9 @@
             do
             {
                 // The starting visual is tested first, so an element that is already of type T
-                // returns itself.
-                if (current is T t)
+                // and satisfies the predicate returns itself. An element of type T that fails the
+                // predicate is skipped and the climb continues past it.
+                if (current is T t && predicate(t))
                 {
                     return t;
                 }
@@ -75,14 +88,40 @@
                 .Cast<T>();
         }
 
+        /// <summary>
+        /// Returns the visual children of type <typeparamref name="T"/> of an element that satisfy
+        /// <paramref name="predicate"/>.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
+            if (parent == null) { throw new ArgumentNullException(nameof(parent)); }
+            if (predicate == null) { throw new ArgumentNullException(nameof(predicate)); }
+
+            // The predicate only sees elements that already passed IsInstanceOfType for T, so the
+            // cast inside the wrapper cannot fail, and neither can the Cast afterwards.
+            return FindVisualChildren(parent, typeof(T), child => predicate((T)child))
+                .Cast<T>();
+        }
+
 
         /// <summary>
         /// Returns the visual children of type <paramref name="elementType"/> of an element.
         /// </summary>
         public static IEnumerable<DependencyObject> FindVisualChildren(this DependencyObject parent, Type elementType)
+        {
+            return parent.FindVisualChildren(elementType, _ => true);
+        }
+
+        /// <summary>
+        /// Returns the visual children of type <paramref name="elementType"/> of an element that
+        /// satisfy <paramref name="predicate"/>.
+        /// </summary>
+        public static IEnumerable<DependencyObject> FindVisualChildren(this DependencyObject parent, Type elementType, Func<DependencyObject, bool> predicate)
         {
             if (parent == null) { throw new ArgumentNullException(nameof(parent)); }
             if (elementType == null) { throw new ArgumentNullException(nameof(elementType)); }
+            if (predicate == null) { throw new ArgumentNullException(nameof(predicate)); }
 
             // The original object is kept for the exception message because parent is reassigned
             // on the next line.
@@ -108,15 +147,17 @@
 
                     // The search is depth-first and pre-order: a match is yielded before its own
                     // descendants. A match does not stop descent, so nested matches are all
-                    // returned.
-                    if (elementType.IsInstanceOfType(child))
+                    // returned. The predicate is asked only about elements of the requested type,
+                    // and a rejection hides that element alone, not its descendants.
+                    if (elementType.IsInstanceOfType(child) && predicate(child))
                     {
                         yield return child;
                     }
 
                     // The recursive call passes an already visual child, so its GetVisual step
-                    // returns that child unchanged.
-                    foreach (var c in FindVisualChildren(child, elementType))
+                    // returns that child unchanged. The predicate travels with it so every level
+                    // applies the same filter.
+                    foreach (var c in FindVisualChildren(child, elementType, predicate))
                     {
                         yield return c;
                     }
@@ -136,11 +177,32 @@
         }
 
         /// <summary>
+        /// Returns the first visual child of type <typeparamref name="T"/> of an element that
+        /// satisfies <paramref name="predicate"/>.
+        /// </summary>
+        public static T? FindVisualChild<T>(this DependencyObject parent, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
+            // The traversal stops at the first element that passes both the type test and the
+            // predicate, so the predicate is not called on anything after it.
+            return parent.FindVisualChildren<T>(predicate).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the first visual child of type <paramref name="elementType"/> of an element.
         /// </summary>
         public static DependencyObject? FindVisualChild(this DependencyObject parent, Type elementType)
         {
             return parent.FindVisualChildren(elementType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first visual child of type <paramref name="elementType"/> of an element that
+        /// satisfies <paramref name="predicate"/>.
+        /// </summary>
+        public static DependencyObject? FindVisualChild(this DependencyObject parent, Type elementType, Func<DependencyObject, bool> predicate)
+        {
+            return parent.FindVisualChildren(elementType, predicate).FirstOrDefault();
         }
 
         public static bool IsVisualParentOf(this Visual element, Visual possibleChild)
